On the demo environment setup screen, a first-time user sees Real life already ticked, but nothing is saved until one of the two fields is tapped. If they accept the shown default and press Start demo, the app finishes setup with the environment still undetermined. The saved environment should always be the one the screen shows as selected when setup ends.

OnResume picks the check mark by comparing AppConfiguration.DemoEnvironment with Studio. The else branch covers every other value, including NotDetermined, and shows Real life as selected. Its comment says plainly that the stored value stays unchanged until a field is tapped. Only the two click handlers ever write AppConfiguration.DemoEnvironment. So the screen can show a choice that was never stored. Take a fresh install where the value is NotDetermined. The user sees the tick on Real life, agrees with it and taps Start demo. The button clears IsSetupRunning and navigates to the home screen, and the environment is still NotDetermined. Whatever reads the setting later probably either falls back on its own or treats the demo as unconfigured. Either way it disagrees with what the user confirmed.

Two fixes suggest themselves. One is to patch the Start demo handler so it writes Real life when the value is not Studio. That repeats the fallback rule in a second spot and leaves the shown state and the stored state in sync only at the moment the button is pressed. The other is to make "show a selection" and "store a selection" one action. I take the second. A single private helper sets both image views and writes the environment. Both click handlers call it instead of repeating the visibility pairs. OnResume calls it with the normalised value: Studio when the stored value is Studio, Real life otherwise. The fallback then lives in one spot, and the screen can never display a choice it has not saved. The helper writes only when the value actually differs, so an ordinary resume with an already stored choice does not rewrite the setting.

The click handlers keep their behaviour. Tapping Studio still shows the Studio mark, hides the Real life mark and stores Studio, and Real life mirrors that. The comment about image views being looked up in OnResume still holds, because the helper uses the same fields and clicks still arrive only after resume. The OnResume comment has to change, since the claim that the stored value stays unchanged is exactly what stops being true. There is also the path where IsSetupRunning is already false and the screen finishes at the end of OnResume. The helper still runs there, but it can only write something when the stored value is neither Studio nor Real life, and then it stores the same fallback the screen always showed.

Two examples. With a stored value of NotDetermined, the present code shows Real life and Start demo leaves NotDetermined saved. With the change, OnResume shows Real life and also saves RealLife, so Start demo ends setup with RealLife. With a stored value of Studio, both versions show the Studio mark and nothing is written on resume.

A test should open this screen with the environment NotDetermined, press Start demo without tapping a field, and assert that AppConfiguration.DemoEnvironment is RealLife. It should also check that a stored Studio survives a resume unchanged and that tapping each field still stores its own value.

@@ -43,22 +43,16 @@
 			layoutStudio = FindViewById<View>(Resource.Id.field_studio);
 			layoutRealLife = FindViewById<View>(Resource.Id.field_real_life);
 
-			// The image views used here are looked up in OnResume. Clicks can only arrive after
-			// the screen has resumed, so the views are set by then.
+			// The image views used by SelectEnvironment are looked up in OnResume. Clicks can only
+			// arrive after the screen has resumed, so the views are set by then.
 			layoutStudio.Click += delegate
 			{
-				imageViewStudioSelected.Visibility = ViewStates.Visible;
-				imageViewRealLifeSelected.Visibility = ViewStates.Invisible;
-
-				AppConfiguration.DemoEnvironment = EnumDemoEnvironment.Studio;
+				SelectEnvironment(EnumDemoEnvironment.Studio);
 			};
 
 			layoutRealLife.Click += delegate
 			{
-				imageViewStudioSelected.Visibility = ViewStates.Invisible;
-				imageViewRealLifeSelected.Visibility = ViewStates.Visible;
-
-				AppConfiguration.DemoEnvironment = EnumDemoEnvironment.RealLife;
+				SelectEnvironment(EnumDemoEnvironment.RealLife);
 			};
 
 			buttonStartDemo = FindViewById<Button>(Resource.Id.buttonStartDemo);
@@ -92,18 +86,12 @@
             imageViewStudioSelected = layoutStudio.FindViewById<ImageView>(Resource.Id.image);
             imageViewRealLifeSelected = layoutRealLife.FindViewById<ImageView>(Resource.Id.image);
 
-            // Any value other than Studio, including NotDetermined, shows RealLife as selected,
-            // even though the stored value stays unchanged until a field is tapped.
-            if (AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio)
-            {
-                imageViewStudioSelected.Visibility = ViewStates.Visible;
-                imageViewRealLifeSelected.Visibility = ViewStates.Invisible;
-            }
-            else
-            {
-                imageViewStudioSelected.Visibility = ViewStates.Invisible;
-                imageViewRealLifeSelected.Visibility = ViewStates.Visible;
-            }
+            // Any value other than Studio, including NotDetermined, falls back to RealLife. The
+            // fallback is stored as well, so the saved choice always matches the check mark even
+            // if Start demo is tapped without touching either field.
+            SelectEnvironment(AppConfiguration.DemoEnvironment == EnumDemoEnvironment.Studio
+                ? EnumDemoEnvironment.Studio
+                : EnumDemoEnvironment.RealLife);
 
 			TextView textView = FindViewById<TextView>(Resource.Id.textView1);
             textView.Typeface = RCFontManager.SiemensSansRegular;
@@ -116,6 +104,19 @@
                 Finish();
             }
         }
+
+		private void SelectEnvironment(EnumDemoEnvironment environment)
+		{
+			bool isStudio = environment == EnumDemoEnvironment.Studio;
+
+			imageViewStudioSelected.Visibility = isStudio ? ViewStates.Visible : ViewStates.Invisible;
+			imageViewRealLifeSelected.Visibility = isStudio ? ViewStates.Invisible : ViewStates.Visible;
+
+			if (AppConfiguration.DemoEnvironment != environment)
+			{
+				AppConfiguration.DemoEnvironment = environment;
+			}
+		}
 
 		private void NavigateToHomeScreen()
 		{
